GetPage retries by calling itself and keeps its count in a thread-static field that only GetXml resets. If the receiver keeps answering that something "could not be initialized", the method recurses with no bound: each nested call refetches before the counter is ever checked. The requests never stop, and the stack can overflow and kill the process. Direct callers also inherit whatever count earlier pages left on the thread.

Each call should get its own bounded budget of five attempts, covering both failures and "not initialized" replies. Every other behaviour should stay as it is: the timeout and 401 exceptions, the "" results, and the empty-url case.

Today GetPage makes one request inside a try block. It decides in three places whether to fetch again: the WebException catch, the general Exception catch, and the finally block. The first two bump the thread-static `_countRetry`. While it is below 5 they set `isRetry`, and the recursive call runs after the finally. At 5 they set `isErrorString` and give up. The finally block has its own loop, `while (result.IndexOf("could not be initialized") != -1)`. That loop calls GetPage again, and only afterwards checks `_countRetry > 5` and increments the counter. GetXml sets `_countRetry = 0` before each page so that page starts with a full budget.

The serious flaw is in the finally loop. The recursive call inside it runs the same finally block. If the reply again contains "could not be initialized", that inner call recurses before it ever reaches the counter check, and so does the next one. The increment only happens once a call returns. A receiver that keeps sending that reply therefore drives an unbounded chain of requests, each nested one frame deeper. The counter plays no part in it. The chain ends only when the reply changes or the stack overflows, and a stack overflow cannot be caught, so GetXml's catch does not help.

The second flaw is the thread-static counter. Only GetXml resets it. GetPage is public, and any caller that uses it directly, or a second call on the same thread, inherits the count the last page left behind. Suppose a page has just used up its five attempts, so `_countRetry` is 5. A direct GetPage call that fails once then reaches 6, sets `isErrorString`, and returns "" after a single request. The budget belongs to the thread rather than to the call.

The recursion also makes the control flow hard to follow. The first request's result is overwritten by the retry after the finally block. `isErrorString` exists only to stop the finally loop from running after a give-up. The comments need a paragraph to explain how earlier failures shorten the "not initialized" loop. That interaction is accidental.

My plan is to replace the recursion with a plain `for` loop over attempts 1 to `MaxAttempts`, a private constant of 5. The attempt number is a local variable, so each call has its own budget and the thread-static field can go. With the field gone, GetXml's reset line has nothing left to reset. Its comment changes to say that every GetPage call brings its own five attempts.

I considered keeping the field and adding a reset at the top of GetPage. That would fix the leaking count. But it would leave the recursive finally loop, whose counter check runs too late to stop the recursion. The check would have to move in front of the recursive call, and then the two catch branches and the finally block would still argue over one shared counter. A loop with a local counter removes the cause instead of patching one symptom.

I also considered separate budgets, five for failures and more for "not initialized" replies. The present code effectively shares one counter between them, so one budget of five attempts per call keeps that spirit. It also bounds the total number of requests per page at exactly five, which is easy to state and to test.

Inside the loop, one attempt is a call to a new private DownloadPage. That method holds the request code unchanged: `WebRequest.Create`, the 10000 ms timeout, the NetworkCredential, and the UTF-8 StreamReader. It lets any failure propagate. The timeout becomes a named constant next to `MaxAttempts`, and the "could not be initialized" text becomes `NotInitializedMarker`, checked through a small IsNotInitialized helper.

The WebException catch keeps its exact throws. A timeout still throws `new Exception("Can't receive a response from dreambox (Timeout)")`. A message containing "401" still throws `new Exception(ex.Message)`. A throw from inside a catch is not caught by the sibling `catch (Exception)`, so both still reach GetXml's error element as they do today. Every other failure, and every non-WebException such as a bad URI, logs the same `url + " - " + ex.Message` line, clears `result` and continues.

Clearing `result` matters in one mixed case. Suppose attempt 4 answers "not initialized" and attempt 5 fails. Without the reset, the call would return the stale attempt-4 text. With it, a call whose last attempt fails returns "", matching today's rule that exhausted failures give "".

After a successful request, the loop breaks unless the reply carries the marker. A marker reply logs the attempt number and goes round again. On the last attempt the loop simply ends, and that reply is returned as it is. The old loop never returned the marker text, since in the cases where it did stop the reply had changed. GetXml then does what it does with any text: it strips the invalid characters and calls LoadXml, yielding either the parsed document or an error element.

Some example values. Take a receiver that refuses connections. Today, from a counter of 0, five requests fail, and the innermost call returns "". The outer frames skip their finally loops because `result` is "", and GetXml returns null. Under the loop the result is the same: five requests, then "", then null. Now take a receiver that always answers "could not be initialized". Today the requests never stop. Under the loop it gets exactly five requests, the fifth reply goes to GetXml, and the call returns.

Some cases stay unchanged. An empty url still logs "Loading page result: " and returns "" with no request, because the loop sits inside the same `if (url != "")`. A first attempt that succeeds with a normal reply breaks at once, so a healthy receiver sees one request as before. Mixed runs are now easy to count. A failure, then a marker reply, then a good page makes three requests and returns the good page.

Several comments become false and must be rewritten: the file header's mention of zeroing the thread-static counter, GetPage's summary about the recursive call, and GetXml's "Restarting at 0" note. The `[ThreadStatic]` field and its summary go away. It is private, so nothing outside can rely on it. GetXml is the entry point the business logic uses, and its signature and results are untouched.

A test should pin down several things. A stub that always answers with the marker must receive exactly five requests, and the call must return. Two consecutive failing GetPage calls on one thread must each make five requests. A timeout must still surface through GetXml as an error element carrying the same message. The existing check that GetXml returns "<e2timerlist />" for a good page should keep passing.

@@ -2,7 +2,7 @@
  * Static helpers for the library: fetching pages from the receiver over HTTP with credentials and
  * retries, turning the reply into XML that loads, converting dates to second counts for EPG
  * requests, matching EPG events against timers, and normalising channel names for logo lookup.
- * GetXml drives a request: it zeroes the thread-static retry counter, calls GetPage, strips
+ * GetXml drives a request: it calls GetPage, which gives every page its own five attempts, strips
  * characters XML forbids and parses the text. A timeout, a 401 or a parse failure comes back from
  * GetXml as an error element, not as an exception. An empty reply gives null.
  */
@@ -26,10 +26,18 @@
 
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Retry counter of the GetPage calls on this thread, reset by GetXml for each page.
-        /// </summary>
-        [ThreadStatic]
-        private static int _countRetry;
+        /// Number of requests one GetPage call makes at most, counting failed requests and
+        /// "could not be initialized" replies alike.
+        /// </summary>
+        private const int MaxAttempts = 5;
+        /// <summary>
+        /// Timeout of a single request, in milliseconds.
+        /// </summary>
+        private const int RequestTimeoutMilliseconds = 10000;
+        /// <summary>
+        /// Text of a reply that the receiver sends while a service is not ready yet.
+        /// </summary>
+        private const string NotInitializedMarker = "could not be initialized";
 
         #endregion
 
@@ -58,88 +66,89 @@
         }
 
         /// <summary>
-        /// Downloads url as UTF-8 text with a 10-second timeout and the given credentials. A retry
-        /// is a recursive call that shares the thread-static counter. An empty url returns "" with
-        /// no request, and so does a run of failures that uses up the retries. A timeout or a
-        /// message containing 401 is thrown to the caller instead of being retried.
+        /// Downloads url as UTF-8 text with a 10-second timeout and the given credentials, making at
+        /// most MaxAttempts requests in a plain loop. Each call has its own budget, whatever earlier
+        /// calls on the same thread did. A failed request, or a reply saying something "could not
+        /// be initialized", is fetched again while attempts remain; when they run out on such a
+        /// reply, that reply is returned. An empty url returns "" with no request, and so does a
+        /// call whose last attempt fails. A timeout or a message containing 401 is thrown to the
+        /// caller instead of being retried.
         /// </summary>
         public static string GetPage(string url, string login, string password)
         {
             _log.Info("Loading page result: " + url);
             var result = "";
-            bool isErrorString = false;
             if (url != "")
             {
-                bool isRetry = false;
-                try
-                {
-                    var request = (HttpWebRequest)WebRequest.Create(url);
-                    request.Timeout = 10000;
-                    request.Credentials = new NetworkCredential(login, password);
-
-                    using (var response = (HttpWebResponse)request.GetResponse())
-                    using (var responseStream = response.GetResponseStream())
-                    using (var sr = new StreamReader(responseStream, Encoding.UTF8))
+                // The attempt number is local, so nothing carries over between calls or threads,
+                // and every path through the loop uses up one attempt.
+                for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+                {
+                    try
                     {
-                        result = sr.ReadToEnd();
+                        result = DownloadPage(url, login, password);
                     }
-                }
-                catch (WebException ex)
-                {
-                    // Only failures that are neither a timeout nor a 401 count. From a counter of
-                    // 0, counts 1 to 4 retry, and the fifth failure sets isErrorString, so "" is
-                    // returned after five attempts.
-                    if (ex.Status != WebExceptionStatus.Timeout && ex.Message.IndexOf("401") == -1)
+                    catch (WebException ex)
                     {
-                        _countRetry++;
-                        if (_countRetry < 5) { isRetry = true; }
-                        else { isErrorString = true; }
-                    }
-                    else
-                    {
-                        // Both cases are rethrown as a plain Exception, and the finally block lets
-                        // them through. GetXml turns them into its error element.
+                        // A timeout or a 401 does not get better by asking again, so both go to the
+                        // caller at once as a plain Exception. GetXml turns them into its error
+                        // element.
                         if (ex.Status == WebExceptionStatus.Timeout)
                             throw new Exception("Can't receive a response from dreambox (Timeout)");
                         else if (ex.Message.IndexOf("401") != -1)
                             throw new Exception(ex.Message);
+
+                        // Any other failure uses up this attempt. Clearing the result means a
+                        // failed last attempt gives "", not the reply of an earlier attempt.
+                        result = "";
+                        _log.Info(url + " - " + ex.Message);
+                        continue;
                     }
-                    _log.Info(url + " - " + ex.Message);
-                }
-                catch (Exception ex)
-                {
-                    // Any other exception uses the same five-attempt budget as the WebException
-                    // branch.
-                    _countRetry++;
-                    if (_countRetry < 5) { isRetry = true; }
-                    else { isErrorString = true; }
-
-                    _log.Info(url + " - " + ex.Message);
-                }
-                finally
-                {
-                    // A reply saying something "could not be initialized" is fetched again until
-                    // the retry counter passes 5.
-                    if (!isErrorString)
+                    catch (Exception ex)
                     {
-                        // The counter carries on from any earlier failures, so those failures
-                        // shorten this loop.
-                        while (result.IndexOf("could not be initialized") != -1)
-                        {
-                            result = GetPage(url, login, password);
-                            if (_countRetry > 5) break;
-                            _countRetry++;
-                        }
+                        // Any other exception uses the same budget as the WebException branch.
+                        result = "";
+                        _log.Info(url + " - " + ex.Message);
+                        continue;
                     }
-                }
-
-                // The retry runs after the finally block, and its text replaces the empty result.
-                if (isRetry)
-                    result = GetPage(url, login, password);
-
+
+                    // A reply saying something "could not be initialized" is fetched again while
+                    // attempts remain. On the last attempt it is returned as it is.
+                    if (!IsNotInitialized(result))
+                        break;
+
+                    _log.Info(url + " - " + NotInitializedMarker + " (attempt " + attempt + " of " + MaxAttempts + ")");
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Makes a single request for url and reads the whole reply as UTF-8 text. Every failure is
+        /// left to GetPage, which decides whether another attempt is made.
+        /// </summary>
+        private static string DownloadPage(string url, string login, string password)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Timeout = RequestTimeoutMilliseconds;
+            request.Credentials = new NetworkCredential(login, password);
+
+            using (var response = (HttpWebResponse)request.GetResponse())
+            using (var responseStream = response.GetResponseStream())
+            using (var sr = new StreamReader(responseStream, Encoding.UTF8))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// True when the reply says that something "could not be initialized", which the receiver
+        /// sends while a service is still starting.
+        /// </summary>
+        private static bool IsNotInitialized(string reply)
+        {
+            return reply.IndexOf(NotInitializedMarker) != -1;
         }
 
         /// <summary>
@@ -341,8 +350,8 @@
 
             try
             {
-                // Restarting at 0 gives this page the full five attempts in GetPage.
-                _countRetry = 0;
+                // GetPage gives every call its own five attempts, so nothing carries over from an
+                // earlier page.
                 var dump = GetPage(url, userName, password);
 
                 // 0x19 is below 0x20, so the strip below would drop it. It is kept as an
